Importing employees and opening the Company Setup Wizard are both blocked by windows that are still open, and the user has to find and close each one by hand and start again. Import only says that people are open, not which ones.

Both should name the open windows that are in the way and offer to close them in one go, then carry on if everything closed. A window the user chooses to keep must stay open and stop the action. Import then ends without a further message; the wizard still offers Company Settings instead. Hidden windows must not count.

Import and the setup wizard share a precondition, that certain child windows are out of the way, and both handle a failure of it poorly. In `mnuImport_Click`, a visible person form leads to an information box saying that all the open people need to be closed, and then a plain return. The user has to hunt down each window, close it and pick the menu item again. The wizard does a little more: it offers to close the people grid first, but if any other visible child remains it goes straight to the question about Company Settings.

Neither message says which windows are meant. That matters in an MDI parent, where a maximised child covers the rest and a person window opened an hour ago is easily forgotten. The application is already most of the way to the answer, because it has just walked `MdiChildren` as far as the first match. It simply stops there and keeps a bool.

There is a good model in the same place. `MaybeClosePeopleGrid` asks with the action text in the prompt and hides the grid when the answer is Yes. I want the same for the other windows, so I add `MaybeCloseWindows`, which takes a list of forms and the same kind of action text, shows the window titles and closes the windows when the user agrees.

To have a list at all, I need the loops to collect rather than flag. `IsChildOpen` and `IsFrmPersonOpen` each have their own loop with a local flag, and `OpenPeopleGridDefault` and `OpenPeopleGrid` each carry another inline copy of the `IsChildOpen` loop. I put the walk in `GetVisibleChildren`, let `GetVisiblePersonForms` narrow it to `frmPerson`, and have the two predicates test the count. Both keep their names and results, which matters because `IsChildOpen` is also used from other parts of the main form.

The two inline copies in the grid openers then become a call to `IsChildOpen`. That is safe because both sit in the branch where the grid itself is not visible, so the grid cannot count itself, and the call still comes before `Requery`, which may well make the grid visible. Leaving them would mean that the meaning of an open window stays written down in several places just as I start to build on it.

For the closing itself I use `Form.Close`, not `Dispose` and not `Visible = false`. `Close` raises the form's own closing events, so a window that asks about unsaved changes gets its chance, exactly as when the user clicks the cross. Whether every child window asks is a matter for those windows and still has to be checked, but this route is no worse than closing them by hand. Hiding them would satisfy the visibility test while keeping stale people alive behind an import, which is the worst outcome.

A window may refuse. If the user answers Cancel to its prompt, it is still visible after `Close` returns, and I stop there and return false rather than going on to the next one. Someone who cancels has probably changed their mind about the whole thing, and closing more windows after that would be rude. I bring each window to the front and focus it before closing it, so that any prompt appears over the window it concerns.

After `Close` a form is normally disposed, but a child may also hide itself instead, as the people grid is meant to be hidden rather than closed. So I count a window as open only when it is not disposed and is visible. The same test runs before each `Close`, because closing one window may take another in the list with it, and calling into a disposed form would be a mistake.

The order of questions also needs care. In the wizard the grid question comes first today, and I keep that. If the user declines it, the wizard cannot run whatever happens to the other windows, so asking about them would be pointless and could close work for nothing. `MaybeClosePeopleGrid` returns void at present and its comment tells callers to look at `Visible` afterwards. I let it return whether the grid is hidden, so that the wizard can go on to the other windows only when that is true. Any caller that ignores the result compiles as before. Import uses the result too, in place of its own comparison with false.

The wizard's existing `IsChildOpen` gate stays in front of the dialog. If the user declines or a window refuses, the gate still sees a visible child and the Company Settings question appears with its present text. If all have closed, the same gate lets the wizard through. I prefer this to trusting only the return value, since the real precondition is the state of the windows. The cost is a second question for someone who says No to the first, which is acceptable because it offers something different.

Take an import with two person windows titled A and B and the grid hidden. Under the present lines the user sees the information box and nothing else happens. Under the new lines the question reads "You must close these windows before you can import employees:", lists A and B, and asks "Do you want to close them now?". Yes closes both and `OpenImportWizard` runs. No leaves both open and the handler returns. If A closes and B is cancelled, B stays, A is gone, and the import does not start.

Take the wizard with twelve visible report and person windows. A message box with every title could grow past the screen, so `ListWindowTitles` shows the first ten and then "and 2 more". With exactly ten there is no such line, and with one window the wording switches to "this window" and "it". A form with a blank caption would leave an empty row in the list, so it is shown as "(untitled)".

I considered folding the grid into the same list, for a single question in all cases. I decide against it because the grid has its own flow: it is kept for the life of the main form, and its unsaved changes are dealt with through its own prompt before it is hidden. Mixing that into a generic `Close` loop would either lose that step or fill the helper with special cases.

A test should pin down that import with no visible person asks nothing about windows, that Yes closes every listed person and leaves other children alone, that a child cancelling its close stops the loop with later windows still open, and that a hidden person form is neither listed nor closed. For the wizard it should check that declining the grid leads directly to the Company Settings question with the other windows untouched. The title list is easy to check with ten and with eleven forms, where the eleventh gives "and 1 more".

@@ -6,9 +6,13 @@
  * m_oPeopleGridForm that is hidden rather than closed, so its Visible flag serves as the "open"
  * test. MaybeClosePeopleGrid, OpenPeopleGridDefault and OpenPeopleGrid deal with its unsaved
  * changes before hiding or requerying it. Import and the company setup wizard only proceed once
- * the grid, and for the wizard every other visible child, is out of the way.
+ * the windows that block them are out of the way: the grid and the person forms for import, the
+ * grid and every other visible child for the wizard. MaybeCloseWindows names those windows and
+ * offers to close them, so the user does not have to look for each one.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -178,39 +182,44 @@
 		}
 
 		/// <summary>
-		/// Import needs two conditions: no visible person form, and the people grid hidden. If the
-		/// user declines to close the grid, MaybeClosePeopleGrid leaves it visible and the handler
-		/// ends without a further message.
+		/// Import needs two conditions: no visible person form, and the people grid hidden. The
+		/// user is offered to have both closed, the person forms first. If the user declines, or a
+		/// person form stays open, the handler ends without a further message.
 		/// </summary>
 		private void mnuImport_Click(object sender, System.EventArgs e)
 		{
-			// check if people are open
-			if (IsFrmPersonOpen())
-			{
-				StandardMsgs.Inform("You need to close all of the open people before you can import employees.", "Cannot Import");
+			const string action = "import employees";
+
+			// check if people are open, and offer to close them
+			if (IsFrmPersonOpen() && !MaybeCloseWindows(GetVisiblePersonForms(), action))
+			{
 				return;
 			}
 
-			// check if people grid is open
-			MaybeClosePeopleGrid("import employees");
-
-			// check if the people grid was closed
-			if (this.m_oPeopleGridForm.Visible == false)
+			// check if people grid is open, and import only once it is closed
+			if (MaybeClosePeopleGrid(action))
 			{
 				OpenImportWizard();
 			}
 		}
 
 		/// <summary>
-		/// First offers to close the people grid, then refuses to run the wizard while any visible
-		/// MDI child remains, which includes the grid if the user declined, and offers Company
-		/// Settings instead.
+		/// First offers to close the people grid, then every other visible MDI child. Refuses to
+		/// run the wizard while any visible child remains, which includes the grid if the user
+		/// declined, and offers Company Settings instead.
 		/// </summary>
 		private void OpenCompanySetupWizard()
 		{
-			MaybeClosePeopleGrid("open the Company Setup Wizard");
-
-			// check if child form is open
+			const string action = "open the Company Setup Wizard";
+
+			// The other windows are only asked about once the grid is closed: if the user keeps
+			// the grid, the wizard cannot run and closing anything else would be for nothing.
+			if (MaybeClosePeopleGrid(action) && IsChildOpen())
+			{
+				MaybeCloseWindows(GetVisibleChildren(), action);
+			}
+
+			// check if a child form is still open
 			if (IsChildOpen())
 			{
 				DialogResult res = StandardMsgs.Ask(this, "You must close all people and reports before you open the Company Setup Wizard. Would you like to open " + "Company Settings instead?", "Cannot Open Company Setup Wizard");
@@ -252,47 +261,131 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first visible MDI child and false when there are none; hidden
-		/// children, such as a hidden people grid, do not count as open.
+		/// Returns true when there is at least one visible MDI child; hidden children, such as a
+		/// hidden people grid, do not count as open.
 		/// </summary>
 		private bool IsChildOpen()
 		{
-			bool childOpen = false;
-			foreach(Form form in this.MdiChildren)
+			return GetVisibleChildren().Count > 0;
+		}
+
+		/// <summary>
+		/// Only visible frmPerson children count, so hidden person forms do not block an import.
+		/// </summary>
+		private bool IsFrmPersonOpen()
+		{
+			return GetVisiblePersonForms().Count > 0;
+		}
+
+		/// <summary>
+		/// The one place that decides which MDI children count as open. The list is a copy, so
+		/// windows can be closed while going through it.
+		/// </summary>
+		private List<Form> GetVisibleChildren()
+		{
+			List<Form> children = new List<Form>();
+			foreach (Form form in this.MdiChildren)
 			{
 				if (form.Visible)
 				{
-					childOpen = true;
-					break;
-				}
-			}
-			return(childOpen);
-		}
-
-		/// <summary>
-		/// Only visible frmPerson children count, so hidden person forms do not block an import.
-		/// </summary>
-		private bool IsFrmPersonOpen()
-		{
-			bool frmPersonOpen = false;
-			foreach (Form form in this.MdiChildren)
-			{
-				if (form is frmPerson && form.Visible)
-				{
-					frmPersonOpen = true;
-					break;
-				}
-			}
-			return frmPersonOpen;
-		}
-
-		/// <summary>
-		/// Returns nothing; callers find out whether the grid was closed by checking
-		/// m_oPeopleGridForm.Visible afterwards. The action text is inserted into the prompt, e.g.
-		/// "import employees" gives "You must close the people grid before you can import
-		/// employees.".
-		/// </summary>
-		private void MaybeClosePeopleGrid(string action)
+					children.Add(form);
+				}
+			}
+			return children;
+		}
+
+		private List<Form> GetVisiblePersonForms()
+		{
+			List<Form> people = new List<Form>();
+			foreach (Form form in GetVisibleChildren())
+			{
+				if (form is frmPerson)
+				{
+					people.Add(form);
+				}
+			}
+			return people;
+		}
+
+		/// <summary>
+		/// Names the given windows and offers to close them all. Returns true when every one of
+		/// them is closed, false when the user declines or a window stays open. The action text is
+		/// inserted into the prompt as in MaybeClosePeopleGrid. Callers pass at least one window.
+		/// </summary>
+		private bool MaybeCloseWindows(List<Form> windows, string action)
+		{
+			bool single = windows.Count == 1;
+			string question = "You must close " + (single ? "this window" : "these windows") + " before you can " + action + ":"
+				+ Environment.NewLine + Environment.NewLine
+				+ ListWindowTitles(windows)
+				+ Environment.NewLine
+				+ "Do you want to close " + (single ? "it" : "them") + " now?";
+			DialogResult res = StandardMsgs.Ask(this, question, "Close Windows");
+			if (res != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			foreach (Form form in windows)
+			{
+				// closing an earlier window may have closed this one too
+				if (!IsWindowOpen(form))
+				{
+					continue;
+				}
+
+				// The window is brought forward first, so that a question it asks while closing
+				// appears over the window it is about.
+				form.BringToFront();
+				form.Focus();
+				form.Close();
+
+				// A window that is still open has cancelled its closing; the remaining windows
+				// are then left alone.
+				if (IsWindowOpen(form))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A window that was disposed and one that merely hid itself both count as closed.
+		/// </summary>
+		private static bool IsWindowOpen(Form form)
+		{
+			return !form.IsDisposed && form.Visible;
+		}
+
+		/// <summary>
+		/// Lists one title per line, each line ending in a line break. Only the first ten are
+		/// named, so that the message box stays on the screen; the rest are given as a number.
+		/// </summary>
+		private static string ListWindowTitles(List<Form> windows)
+		{
+			const int maxTitles = 10;
+			StringBuilder titles = new StringBuilder();
+			int count = Math.Min(windows.Count, maxTitles);
+			for (int i = 0; i < count; i++)
+			{
+				string title = windows[i].Text.Trim();
+				titles.AppendLine(title.Length > 0 ? title : "(untitled)");
+			}
+			if (windows.Count > maxTitles)
+			{
+				titles.AppendLine("and " + (windows.Count - maxTitles).ToString() + " more");
+			}
+			return titles.ToString();
+		}
+
+		/// <summary>
+		/// Returns true when the grid is hidden afterwards, whether it was hidden already or the
+		/// user agreed to close it, and false when the user keeps it open. The action text is
+		/// inserted into the prompt, e.g. "import employees" gives "You must close the people grid
+		/// before you can import employees.".
+		/// </summary>
+		private bool MaybeClosePeopleGrid(string action)
 		{
 			// check if the people grid form is open
 			if(this.m_oPeopleGridForm.Visible)
@@ -318,6 +411,7 @@
 					this.m_oPeopleGridForm.Visible = false;
 				}
 			}
+			return !this.m_oPeopleGridForm.Visible;
 		}
 
 		/// <summary>
@@ -390,15 +484,7 @@
 				// Other children's visibility is checked before Requery. Only when none was
 				// visible and the requery succeeded is the grid stretched to fill the MDI parent,
 				// so it does not cover forms the user already has open.
-				bool mdiIsOpen = false;
-				foreach (Form form in this.MdiChildren)
-				{
-					if (form.Visible)
-					{
-						mdiIsOpen = true;
-						break;
-					}
-				}
+				bool mdiIsOpen = IsChildOpen();
 				success = this.m_oPeopleGridForm.Requery(template);
 				if(success && !mdiIsOpen) WelleFen.WindowUtilities.FillMDIParent(this.m_oPeopleGridForm);
 			}
@@ -430,15 +516,7 @@
 			}
 			else  //people grid is not open
 			{
-				bool mdiIsOpen = false;
-				foreach (Form form in this.MdiChildren)
-				{
-					if (form.Visible)
-					{
-						mdiIsOpen = true;
-						break;
-					}
-				}
+				bool mdiIsOpen = IsChildOpen();
 				success = this.m_oPeopleGridForm.Requery(templateID);
 				if(success && !mdiIsOpen) WelleFen.WindowUtilities.FillMDIParent(this.m_oPeopleGridForm);
 			}
